Cancelling a task or a whole reception keeps no trace of why. TaskCancel and CancelReception only change the state, so afterwards nobody can tell a duplicate entry from a withdrawn complaint. Callers should be able to give an optional reason, kept with each task it cancels as its handling text and handling date. A refused cancellation must store nothing, and a task cancelled earlier keeps its own text and date. If the reason cannot be saved, the reception must not end up cancelled without its tasks. Calls without a reason should return and store what they do today.

Both cancellations currently write only state. TaskCancel goes through TaskStateChange, whose statement sets TaskState and nothing else, and CancelReception sets ReceeState on the reception and TaskState on its tasks. Neither method takes anything but a code, so a user who knows why a task is dropped has no way to hand that over. The information is lost at the one moment when somebody has it.

The first question is where the reason belongs. The task table is where the cancellation lands, and callers of OralAssignSign already pass a DealSituation text from the request, which I take to be stored in a task column of that name alongside DealDate. A cancellation is a way of dealing with a task, so these two columns fit and the schema stays as it is. The cost is that any handling text already on a task is replaced when a reason is given. I accept that, because it happens only when the caller asks for it.

The next question is how the reason gets written. A separate UPDATE after TaskStateChange returns true would be easy, but it opens a gap: the state could change and the second statement fail, or another user could touch the task in between. TaskStateChange already has the right guard, the test on TaskState in its WHERE clause. If the reason sits in the same SET list, one condition decides both, and a refusal stores nothing without further checks.

So TaskStateChange takes a Reason before its params array. When it is null the SET list is just TaskState=@To, and the statement text is the same as now. When it is present, DealSituation and DealDate join the list and one more parameter is bound. TaskSubmit shares this method but is not a cancellation, so it passes null and its SQL does not change. I do not want a reason on submission, since DealSituation would then hold text about something that has not been dealt with.

Take a task in 已提交未分派 that is cancelled because it was registered twice. Today the command is UPDATE Tb_Incident_Task SET TaskState=@To, with a WHERE on the code and on the states @From0 and @From1, and the method returns "true" with no word about the duplicate. With the reason " 重复登记 " the SET part becomes TaskState=@To,DealSituation=@Reason,DealDate=GETDATE(), @Reason holds "重复登记", and the result is still "true". If the same task is already 已完结, the WHERE clause matches no row, the caller gets the same error message as now, and neither column is written.

A reason typed into a form is often blank, and a blank text should not wipe what a task already holds. I want one place that decides this for both public methods: null, empty or only spaces counts as no reason, and anything else is trimmed. The helper returns null for the first case, so the code that builds SQL has a single plain test. Repeating the trimming in each method would invite the two to drift apart.

CancelReception needs more care. Its first UPDATE allows tasks that are already 已撤销, and its second UPDATE then touches every task of the reception, including those. Today that is harmless, because setting a cancelled task to cancelled changes nothing. Once a reason is written in that statement, it would overwrite the reason given when the single task was cancelled earlier, and would move its date as well.

I could narrow the WHERE clause of the second UPDATE to skip cancelled tasks. That also changes which rows the statement touches when no reason is given, and a comparison with <> would pass over a row whose TaskState is NULL, which the present statement does set. Instead I keep the WHERE clause and put the choice into the two new columns with a CASE on TaskState. In an UPDATE the right-hand side reads the values from before the statement, so the test sees the old state even though TaskState is set in the same list.

With values: a reception has task A in 已登记未提交 and task B in 已撤销, and B carries the text "重复登记" from its own cancellation. Today CancelReception returns "1", both tasks end in 已撤销, and B keeps its text only because nothing is ever written there. With the reason "业主撤回" the answer is again "1", A receives "业主撤回" and the current time, and B keeps "重复登记" and its old date. If a third task is in 已提交未分派, @n is 0, the second UPDATE does not run, and the answer is "0" with nothing stored.

Free text brings a failure that the batch hardly has today. I have not checked the width of DealSituation, and a reason that is too long for it would make the second UPDATE fail after the first has succeeded. The reception would then be 已撤销 while its tasks stay open. Cutting the text to a guessed length would hide the loss, so I would rather the whole cancellation fail together.

For that reason the batch runs in a transaction with XACT_ABORT on, so an error in either UPDATE rolls back both. I apply it with or without a reason, because two forms of the batch would be harder to follow and a half-cancelled reception is never wanted. The SET @n=@@ROWCOUNT still follows directly after the first UPDATE, so BEGIN TRAN cannot disturb the count, and SELECT @n comes after the commit as the only result set. What a caller sees on a database error depends on DataAccess, and probably it is the exception, as with any other failing statement here.

On the public side, an optional last parameter with a null default is enough. The existing calls pass one string to TaskCancel and one to CancelReception, and they compile and behave as before. Separate overloads would double the methods with no gain. The return values also stay: "true" or the error text for a task, "1" or "0" for a reception. Passing a reason from the request is a later step for the callers.

The reason always travels as a bound parameter, like every other value in these commands. Only fixed text is joined into the SQL, so quotes or semicolons in a reason are simply stored. The reception itself gets no reason, because I know of no column for it there; a reception with no tasks can therefore be cancelled but has nowhere to keep the text. I state that in the method's comment so it does not surprise anyone.

Tests should run against the database, since the behaviour lives in the SQL. They should pin that a task cancelled with a padded reason stores the trimmed text and a date, that a blank reason leaves both columns untouched, and that a refused cancellation leaves them untouched too. For receptions, the mixed case of A and B matters most, followed by one with a blocking task. An overlong reason that leaves the reception's state unchanged would cover the transaction, once the column width is confirmed.

@@ -4,6 +4,10 @@
  * FirstValue reads back the first cell. Every state change is one conditional UPDATE. The number
  * of rows changed, returned by SELECT @@ROWCOUNT, tells whether the task or reception was in an
  * allowed state.
+ *
+ * A cancellation can carry a reason. It is written to DealSituation, with the time in DealDate,
+ * by the same UPDATE that sets 已撤销, so a refused cancellation stores nothing. Without a reason
+ * neither column is touched.
  */
 using System.Data;
 using KernelDev.DataAccess;
@@ -32,6 +36,14 @@
             // Gives an empty string when there is no row or no column, so callers parse that as 0
             // or as no number.
             return dt.Rows.Count == 0 || dt.Columns.Count == 0 ? "" : dt.Rows[0][0].ToString();
+        }
+
+        // 作废原因去掉首尾空白; 没有填写时为 null, 表示不记录
+        private static string CancelReason(string Reason)
+        {
+            // A reason of only spaces counts as none, so a blank form field does not wipe the
+            // text that a task already holds.
+            return string.IsNullOrWhiteSpace(Reason) ? null : Reason.Trim();
         }
 
         private void Execute(string Sql, params object[] NameValues)
@@ -63,7 +75,8 @@
         }
 
         // 把任务从 From 中的状态改为 To; 改了时为 true
-        private bool TaskStateChange(string TaskCode, IncidentState To, params IncidentState[] From)
+        // Reason 不为 null 时, 同时记入 DealSituation 与 DealDate
+        private bool TaskStateChange(string TaskCode, IncidentState To, string Reason, params IncidentState[] From)
         {
             // The command text is set after the loop, because the IN list depends on how many From
             // states there are.
@@ -75,9 +88,17 @@
                 names += (i == 0 ? "@From" : ",@From") + i;
                 Dpar.Add("From" + i, From[i].ToString());
             }
+            // The reason is set together with the state, so the same WHERE decides both.
+            string set = "TaskState=@To";
+            if (Reason != null)
+            {
+                set += ",DealSituation=@Reason,DealDate=GETDATE()";
+                Dpar.Add("Reason", Reason);
+            }
             // The update changes the task only while it is in one of the From states, and
             // @@ROWCOUNT reports 1 or 0.
-            Dpar.CommandText = "UPDATE Tb_Incident_Task SET TaskState=@To WHERE TaskCode=@TaskCode AND TaskState IN (" + names + ");SELECT @@ROWCOUNT";
+            Dpar.CommandText = "UPDATE Tb_Incident_Task SET " + set
+                + " WHERE TaskCode=@TaskCode AND TaskState IN (" + names + ");SELECT @@ROWCOUNT";
             return AppGlobal.StrToInt(FirstValue(Dpar)) > 0;
         }
 
@@ -87,36 +108,57 @@
         public string TaskSubmit(string TaskCode)
         {
             // Returns the string "true", or an "error:" message that the caller shows.
-            return TaskStateChange(TaskCode, IncidentState.已提交未分派, IncidentState.已登记未提交)
+            // A submission has no reason to record, so DealSituation and DealDate stay as they are.
+            return TaskStateChange(TaskCode, IncidentState.已提交未分派, null, IncidentState.已登记未提交)
                 ? "true" : "error:任务不是已登记未提交状态，无法提交";
         }
 
         /// <summary>
-        /// 作废未分派的任务 (已登记未提交或已提交未分派) → 已撤销
+        /// 作废未分派的任务 (已登记未提交或已提交未分派) → 已撤销; 填了原因时一并记录
         /// </summary>
-        public string TaskCancel(string TaskCode)
+        /// <param name="TaskCode">要作废的任务</param>
+        /// <param name="Reason">作废原因, 可不填; 记入 DealSituation, 时间记入 DealDate</param>
+        public string TaskCancel(string TaskCode, string Reason = null)
         {
-            return TaskStateChange(TaskCode, IncidentState.已撤销, IncidentState.已登记未提交, IncidentState.已提交未分派)
+            // When the task is in neither state, nothing is written, the reason included.
+            return TaskStateChange(TaskCode, IncidentState.已撤销, CancelReason(Reason),
+                IncidentState.已登记未提交, IncidentState.已提交未分派)
                 ? "true" : "error:任务已分派或已完成，无法作废";
         }
 
         /// <summary>
         /// 撤销接待: 其任务都未提交 (或已撤销) 时, 接待与任务都改为已撤销; 返回 "1", 不能撤销时 "0"
         /// </summary>
-        public string CancelReception(string ReceCode)
+        /// <param name="ReceCode">要撤销的接待</param>
+        /// <param name="Reason">撤销原因, 可不填; 记在随之撤销的任务上, 没有任务的接待不记录</param>
+        public string CancelReception(string ReceCode, string Reason = null)
         {
+            DbParamters Dpar = Command("",
+                "ReceState", IncidentReceptionState.已撤销.ToString(), "ReceCode", ReceCode,
+                "Registered", IncidentState.已登记未提交.ToString(), "Cancelled", IncidentState.已撤销.ToString());
+            string set = "TaskState=@Cancelled";
+            string reason = CancelReason(Reason);
+            if (reason != null)
+            {
+                // A task that was cancelled earlier keeps its own text and date. CASE reads the
+                // state from before this UPDATE.
+                set += ",DealSituation=CASE WHEN TaskState=@Cancelled THEN DealSituation ELSE @Reason END"
+                    + ",DealDate=CASE WHEN TaskState=@Cancelled THEN DealDate ELSE GETDATE() END";
+                Dpar.Add("Reason", reason);
+            }
             // One batch. The reception is cancelled only when none of its tasks is outside 已登记未提交
             // or 已撤销; a reception with no tasks qualifies too. @n keeps that row count before the
             // second UPDATE overwrites @@ROWCOUNT. The tasks are cancelled only when @n is above
-            // 0.
-            string n = FirstValue(Command("DECLARE @n INT;"
+            // 0. The transaction undoes the first UPDATE when the second fails, for example on a
+            // reason too long for its column.
+            Dpar.CommandText = "SET XACT_ABORT ON;DECLARE @n INT;BEGIN TRAN;"
                 + "UPDATE Tb_Incident_Reception SET ReceState=@ReceState WHERE ReceCode=@ReceCode AND NOT EXISTS"
                 + " (SELECT 1 FROM Tb_Incident_Task WHERE ReceCode=@ReceCode AND TaskState NOT IN (@Registered,@Cancelled));"
                 + "SET @n=@@ROWCOUNT;"
-                + "IF @n>0 UPDATE Tb_Incident_Task SET TaskState=@Cancelled WHERE ReceCode=@ReceCode;"
-                + "SELECT @n",
-                "ReceState", IncidentReceptionState.已撤销.ToString(), "ReceCode", ReceCode,
-                "Registered", IncidentState.已登记未提交.ToString(), "Cancelled", IncidentState.已撤销.ToString()));
+                + "IF @n>0 UPDATE Tb_Incident_Task SET " + set + " WHERE ReceCode=@ReceCode;"
+                + "COMMIT TRAN;"
+                + "SELECT @n";
+            string n = FirstValue(Dpar);
             // "1" means the reception was cancelled. "0" covers both a task that blocked it and a
             // ReceCode that matched no row.
             return AppGlobal.StrToInt(n) > 0 ? "1" : "0";
